Creating the Silero voice-activity detector is supposed to return null on any signature failure, so that callers can fall back to energy detection. Today only the presence of the `input` and `state` inputs is checked. A model with no `sr` input, no probability or state output, or tensors of the wrong type or shape is still accepted. It then fails on the first frame or silently never reports speech. Any model the detector cannot actually drive should be turned down at creation, and the warning should say which tensor is at fault. Compatible models, including those with dynamic dimensions, must keep working.

The comment at the top of the class's file makes a clear promise: `TryCreate` returns null on any load or signature failure. The signature part of that promise is only half kept. The check asks whether `InputMetadata` contains `input` and `state`, and nothing else. It ignores `sr`, every output, and all element types and shapes, although `RunFrame` depends on each of them for every frame.

The `sr` input shows the gap best. `TryGetValue("sr", ...)` is joined with `&&` to the dimension test, so a model without that input yields `scalarSampleRate` equal to false, exactly as a model with a one-element vector does. The absence is folded into a legitimate answer. The detector is then built, and `RunFrame` sends a tensor named `sr` to a session that has never heard of it. The runtime should refuse an unknown input name, so the failure arrives in the middle of audio processing instead of at creation.

The outputs fail more quietly. The loop in `RunFrame` assigns `_lastProbability` only when an output is called `output`, and refreshes `_state` only when one is called `stateN` or `state`. There is no else branch that complains. If the probability is published under another name, `_lastProbability` is never written and the detector looks healthy while it hears nothing. If the state is published under another name, each frame starts from the same stale state and the scores are probably poor, again without a sign of trouble.

This matters because the fallback is decided once, at creation. `LazyVoiceActivityDetector` takes the result of `TryCreate(logWarning)` and keeps it in `_inner` with `??=`. A non-null detector that cannot work is therefore worse than null: the holder has no reason to look for a replacement. The useful moment to discover a mismatch is before the constructor runs.

Take a model with inputs `input`, `state` and `sr`, and outputs `prob` and `stateN`. Under the present lines both `ContainsKey` calls succeed and a detector comes back. No output matches `output`, so `_lastProbability` stays at its starting value, presumably 0, which does not exceed the `StartThreshold` of 0.5. Under the new lines `TryCreate` returns null, and the warning contains "output 'output' is missing".

For a second example, let `state` be declared as [2, 1, 64]. Today the name is present, so the model is accepted, and `RunFrame` then offers it a [2, 1, 128] tensor that it should reject. With the new check the result is null, and the warning reads "input 'state' has shape [2, 1, 64], expected [2, 1, 128]". If the same input is declared as [2, -1, 128], where -1 marks a dynamic batch size, it is accepted, because only positive dimensions are compared.

That tolerance is the part I want to be most careful with. Exported speech models commonly leave the batch or the sample count open, and a strict comparison would turn away a perfectly good one. So a dimension that is not positive matches anything. An empty dimension list also passes, since it can mean either a scalar or a shape the exporter did not declare, and the metadata's dimensions alone do not tell me which. For `sr` an empty list is already a supported form and goes on selecting the scalar tensor.

The probability output gets a name and type check but no shape check. `RunFrame` takes the first element of whatever arrives, so [1, 1], [1] or an open batch dimension all serve equally well, and insisting on one of them would reject models for no benefit. The state output is different: its values are copied into `_state` and sent back as [2, 1, 128] on the next frame, so a declared shape that disagrees with that is a real mismatch.

There is also the opposite case, a model that asks for an input the detector never supplies. `RunFrame` builds a list of exactly three values, so a fourth required input should make each run fail. I treat any input name outside those three as a mismatch. It belongs to the same question, whether this class can drive this model, and leaving it out would keep one more path to a late failure.

An alternative would be to run one silent frame during creation and see whether it throws. That would catch refused inputs, but it would not by itself catch a misnamed output, because the loop simply skips it. It would also cost an inference on each creation and touch the recurrent state. Another option is to throw from `RunFrame` when an expected output is missing, but by then the fallback decision has already been made. Reading the metadata is cheap, has no side effects, and can name the tensor that is wrong.

To keep the check and the use from drifting apart, I want both to draw on the same tensor names and, for the audio and state inputs, the same shapes. The state output has two accepted names, so creation settles on one, preferring `stateN`, and the detector remembers it. The present loop accepts either name, which means that a model publishing both would have the later one overwrite the earlier. With a single chosen name, the tensor that was verified is the tensor that is read. The constructor is private, so its extra parameter affects nobody outside the class.

The visible change for callers is small. Models that were accepted but unusable now give null, which callers must already be prepared for since the return type is nullable. The warning for a rejected signature no longer says "unexpected input signature"; it says "unexpected signature" with the reason in parentheses, and it still ends by saying that the energy fallback is used. If something matches the old wording exactly it would need adjusting, though that seems unlikely for a log line. The session is still disposed before null is returned.

The order of the work in `TryCreate` changes slightly as well. The scalar decision now comes after the check, when `sr` is known to exist, so it can read the metadata directly and no longer needs to interpret absence. That removes the spot where a missing input was mistaken for a vector one.

Tests should pin down both directions. Very small models could each break one thing: no `sr`, no probability output, no state output, an integer `state`, a fixed state size of 64, and an extra input. Each should be reported with the right tensor name, which probably needs a way to feed a chosen model to the check, since creation reads a fixed embedded resource. Just as important is that the bundled model still loads with no warning, and that dynamic dimensions, a scalar `sr` and a one-element `sr` are all accepted.

@@ -2,8 +2,9 @@
  * Runs an embedded ONNX voice-activity model over 16 kHz PCM. Process scales samples to floats and
  * collects them into 512-sample frames. RunFrame feeds each frame to the model together with the
  * previous 64 samples and the recurrent state, then updates the speech flags with hysteresis.
- * Snapshot converts frame counts into durations, and TryCreate returns null on any load or
- * signature failure.
+ * Snapshot converts frame counts into durations. TryCreate returns null on any load failure, and
+ * also when FindSignatureProblem reports that the model's inputs or outputs do not match what
+ * RunFrame sends and reads.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +26,26 @@
     private const double StartThreshold = 0.5;
     private const double ContinueThreshold = 0.35;
 
+    // Tensor names exchanged with the model. TryCreate verifies them and RunFrame uses no others.
+    private const string AudioInput = "input";
+    private const string StateInput = "state";
+    private const string SampleRateInput = "sr";
+    private const string ProbabilityOutput = "output";
+    /// <summary>
+    /// Names the updated recurrent state may be published under, in order of preference.
+    /// </summary>
+    private static readonly string[] StateOutputs = ["stateN", "state"];
+
+    private static readonly int[] AudioShape = [1, ContextSamples + FrameSamples];
+    private static readonly int[] StateShape = [2, 1, 128];
+    private static readonly int[] SampleRateShape = [1];
+
     private readonly InferenceSession _session;
     private readonly bool _scalarSampleRate;
+    /// <summary>
+    /// The entry of StateOutputs that this model publishes.
+    /// </summary>
+    private readonly string _stateOutput;
     /// <summary>
     /// Recurrent model state shaped [2, 1, 128]; each frame's output becomes the next frame's
     /// input, and Reset zeroes it.
@@ -46,10 +65,11 @@
 
     public string Name => "silero";
 
-    private SileroVoiceActivityDetector(InferenceSession session, bool scalarSampleRate)
+    private SileroVoiceActivityDetector(InferenceSession session, bool scalarSampleRate, string stateOutput)
     {
         _session = session;
         _scalarSampleRate = scalarSampleRate;
+        _stateOutput = stateOutput;
     }
 
     public static SileroVoiceActivityDetector? TryCreate(Action<string>? logWarning = null)
@@ -67,19 +87,22 @@
             stream.CopyTo(bytes);
             using var options = WakeWordDetector.LowPowerOptions();
             var session = new InferenceSession(bytes.ToArray(), options);
+            // When neither state name is published, the preferred one is reported as missing below.
+            string stateOutput = StateOutputs.FirstOrDefault(name => session.OutputMetadata.ContainsKey(name))
+                                 ?? StateOutputs[0];
+            // A model that RunFrame can't drive is rejected here, while the caller can still fall
+            // back: the session is disposed and null is returned.
+            string? problem = FindSignatureProblem(session, stateOutput);
+            if (problem is not null)
+            {
+                logWarning?.Invoke($"Silero VAD model has an unexpected signature ({problem}); using energy fallback.");
+                session.Dispose();
+                return null;
+            }
             // The sr input is sent as a scalar when its metadata has zero dimensions, otherwise as
             // a one-element vector.
-            bool scalarSampleRate = session.InputMetadata.TryGetValue("sr", out var sampleRate)
-                                    && sampleRate.Dimensions.Length == 0;
-            // The model can't be driven without input and state inputs, so the session is disposed
-            // and null is returned.
-            if (!session.InputMetadata.ContainsKey("input") || !session.InputMetadata.ContainsKey("state"))
-            {
-                logWarning?.Invoke("Silero VAD model has an unexpected input signature; using energy fallback.");
-                session.Dispose();
-                return null;
-            }
-            return new SileroVoiceActivityDetector(session, scalarSampleRate);
+            bool scalarSampleRate = session.InputMetadata[SampleRateInput].Dimensions.Length == 0;
+            return new SileroVoiceActivityDetector(session, scalarSampleRate, stateOutput);
         }
         catch (Exception ex)
         {
@@ -88,6 +111,54 @@
             logWarning?.Invoke($"Silero VAD unavailable ({ex.GetType().Name}: {ex.Message}); using energy fallback.");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Describes the first input or output that RunFrame could not exchange with the model, or
+    /// returns null when the model can be driven.
+    /// </summary>
+    private static string? FindSignatureProblem(InferenceSession session, string stateOutput)
+    {
+        // RunFrame supplies exactly three inputs, so a model that wants another one can't run.
+        string? unknownInput = session.InputMetadata.Keys.FirstOrDefault(
+            name => name is not (AudioInput or StateInput or SampleRateInput));
+        if (unknownInput is not null) return $"input '{unknownInput}' is not supported";
+
+        // Only the first probability value is read, so that output may have any shape.
+        return DescribeMismatch(session.InputMetadata, "input", AudioInput, typeof(float), AudioShape)
+               ?? DescribeMismatch(session.InputMetadata, "input", StateInput, typeof(float), StateShape)
+               ?? DescribeMismatch(session.InputMetadata, "input", SampleRateInput, typeof(long), SampleRateShape)
+               ?? DescribeMismatch(session.OutputMetadata, "output", ProbabilityOutput, typeof(float), null)
+               ?? DescribeMismatch(session.OutputMetadata, "output", stateOutput, typeof(float), StateShape);
+    }
+
+    private static string? DescribeMismatch(IReadOnlyDictionary<string, NodeMetadata> tensors, string kind,
+        string name, Type elementType, int[]? shape)
+    {
+        if (!tensors.TryGetValue(name, out var tensor)) return $"{kind} '{name}' is missing";
+        if (!tensor.IsTensor || tensor.ElementType != elementType)
+        {
+            return $"{kind} '{name}' is not a {elementType.Name} tensor";
+        }
+        if (shape is null || AcceptsShape(tensor.Dimensions, shape)) return null;
+        string declared = string.Join(", ", tensor.Dimensions);
+        string expected = string.Join(", ", shape);
+        return $"{kind} '{name}' has shape [{declared}], expected [{expected}]";
+    }
+
+    /// <summary>
+    /// Compares only what the model pins down: no dimensions means a scalar or an undeclared
+    /// shape, and a dimension that is not positive is dynamic.
+    /// </summary>
+    private static bool AcceptsShape(int[] declared, int[] expected)
+    {
+        if (declared.Length == 0) return true;
+        if (declared.Length != expected.Length) return false;
+        for (int i = 0; i < declared.Length; i++)
+        {
+            if (declared[i] > 0 && declared[i] != expected[i]) return false;
+        }
+        return true;
     }
 
     public void Reset()
@@ -125,19 +196,19 @@
         _frameBuffer.CopyTo(input, ContextSamples);
         var inputs = new List<NamedOnnxValue>
         {
-            NamedOnnxValue.CreateFromTensor("input", new DenseTensor<float>(input, [1, input.Length])),
-            NamedOnnxValue.CreateFromTensor("state", new DenseTensor<float>((float[])_state.Clone(), [2, 1, 128])),
-            NamedOnnxValue.CreateFromTensor("sr", new DenseTensor<long>(new long[] { SampleRate },
+            NamedOnnxValue.CreateFromTensor(AudioInput, new DenseTensor<float>(input, AudioShape)),
+            NamedOnnxValue.CreateFromTensor(StateInput, new DenseTensor<float>((float[])_state.Clone(), StateShape)),
+            NamedOnnxValue.CreateFromTensor(SampleRateInput, new DenseTensor<long>(new long[] { SampleRate },
                 _scalarSampleRate ? [] : [1])),
         };
         using var outputs = _session.Run(inputs);
         foreach (var output in outputs)
         {
-            if (output.Name == "output")
+            if (output.Name == ProbabilityOutput)
             {
                 _lastProbability = output.AsEnumerable<float>().First();
             }
-            else if (output.Name is "stateN" or "state")
+            else if (output.Name == _stateOutput)
             {
                 var state = output.AsEnumerable<float>().ToArray();
                 state.CopyTo(_state, 0);
